The compose helper in the messaging tests can only fill the ordinary recipient list. Nothing checks that a message sent straight from the compose page reaches a user named only in the secret recipient list. The helper should be able to fill that list as well, and a test should confirm that such a secret recipient receives the message and is told about it.

Compose signs in, opens the compose page and raises btnOK. It posts txtTitle and RtfBox1, and adds uctrlResive$lstSend only when a recipient is given. There is no way to fill the secret list through it. So every direct send in the tests goes only to the visible list. Whether the page delivers to secret recipients on a plain send, without first saving a draft, goes unchecked. That is a real gap in the page's main job.

I want the helper to take an optional secret recipient that works like recipient: an empid string for uctrlResive$lstSecret, and no field at all when it is null. I put it last, after query, as a new optional parameter. Existing calls that pass title and recipient by position keep their meaning, and so would any call that passes query by position. I could have written a one-off form inside a new test. But the helper already holds the sign-in, the page load and the btnOK postback, and a second copy of those would drift. The doc comment on Compose describes how the optional fields behave, so it gets one more sentence for secret.

Example: Compose(title, "12") posts txtTitle, RtfBox1 and uctrlResive$lstSend=12, the same as today. Compose(title, "12", secret: "13") posts those three plus uctrlResive$lstSecret=13. Compose(title) still posts only the title and body, so the no-recipient case stays the same.

The new test makes two fresh users with Recipient. One goes in the send list and the other in the secret list. It then checks four things. The sender ends on MessageDo.aspx?flag=1, as a successful send already does. The listed user sees the title under MsgBox=recnote. The secret user also sees it there. Right.aspx tells the secret user "您有1封新信息需查阅". That exact count is safe for the same reason as in the first test: Recipient creates a brand-new user each time, so this message is the only one that user has. I do not assert anything about whether the listed user can see the secret one. The pages' behaviour there is not pinned down anywhere I can rely on, and a guess would make a brittle test.

Edge cases are few. A null secret must add no form field, so the page sees exactly what it sees today. The title gets its own Unique suffix, so it cannot clash with titles from other tests that run against the same tables. No existing assertion is loosened. The change only adds the parameter, its doc comment sentence, one form line and the new case.

@@ -22,14 +22,16 @@
 
     /// <summary>
     /// The query string is appended to the page URL as given. recipient is an empid string for the
-    /// send list, and the field is left out entirely when it is null.
+    /// send list, and the field is left out entirely when it is null. secret works the same way for
+    /// the secret recipient list.
     /// </summary>
-    static Browser Compose(string title, string recipient = null, string query = "flag=1")
+    static Browser Compose(string title, string recipient = null, string query = "flag=1", string secret = null)
     {
         var b = PortalTests.Login();
         b.Get("Msg/SendMessage.aspx?" + query);
         var form = new Dictionary<string, string> { ["txtTitle"] = title, ["RtfBox1"] = "会议通知内容" };
         if (recipient != null) form["uctrlResive$lstSend"] = recipient;
+        if (secret != null) form["uctrlResive$lstSecret"] = secret;
         // btnOK is raised as a postback event target rather than as a submit button.
         b.Post(form, eventTarget: "btnOK");
         return b;
@@ -51,6 +53,25 @@
         // Exactly one new message is announced, which holds because Recipient makes a brand-new
         // user for every test.
         Assert.Contains("您有1封新信息需查阅", r.Get("Right.aspx"));
+    }
+
+    [Fact]
+    public void SecretRecipientOfADirectSendGetsTheMessage()
+    {
+        var (id, login) = Recipient();
+        var (secret, secretLogin) = Recipient();
+        var title = Unique("密送");
+        var b = Compose(title, id.ToString(), secret: secret.ToString());
+        // Naming a secret recipient as well still ends on MessageDo.aspx with flag=1, and the
+        // listed recipient receives the message as usual.
+        Assert.Contains("MessageDo.aspx?flag=1", b.Url.ToString());
+        Assert.Contains(title, PortalTests.Login(login, "pw").Get("Msg/MessageList.aspx?MsgBox=recnote"));
+
+        // The secret recipient, a brand-new user, finds it in the inbox and is told of exactly
+        // one new message.
+        var s = PortalTests.Login(secretLogin, "pw");
+        Assert.Contains(title, s.Get("Msg/MessageList.aspx?MsgBox=recnote"));
+        Assert.Contains("您有1封新信息需查阅", s.Get("Right.aspx"));
     }
 
     [Fact]
